The NX200 setup-file constants give each soft-version code and each expected file size as a separate value, but nothing ties the two together. Any code that checks a file must repeat the same pairings itself: v2.2 with its size, v2.3 with its size and checksum position, and so on. It must also keep its own list of which version codes are valid NX200 versions. The class should answer three questions in one place: is a version code known, what size a file of that version should have, and where its added area ends. It should also name the newest layout.

The partial class holds only constants today. In the file-definition region there are eight soft-version codes: VER_11X, VER_20X and a FLE/ALL pair for each of v2.2, v2.3 and v2.4. Each ALL alias equals its FLE value. The sizes sit separately: DSO_BIN_DAT_NX2_V22_FILE_SIZE is 121224, V23 is 125324 and V24 is 125336. Two partition constants, 125320 for v2.3 and 125332 for v2.4, mark the end of the added area, which is where the checksum sits. The only thing linking version 65266 to size 125324 is that the comments for both say "v2.3".

This causes two problems. First, every loader or saver has to restate the pairings. Saying "65267 means 121224 bytes" is a switch somebody writes by hand, and it can drift when the next layout appears. Second, no single definition says which version codes belong to this model. Code such as Load, which returns a version error today (3025 for the v43 input in the tests), probably has its own test for that. I do not want to touch those callers in this change. I want to give them one thing to call instead of copying the table again.

The feature is small. I add three protected static helpers beside the constants: one says whether a version code is a known NX200 version, one returns the expected file size for a version, and one returns the end of the added area. I also add two constants, NX2_VER_BIN_LATEST and DSO_BIN_DAT_NX2_LATEST_FILE_SIZE. They point at the v2.4 values, so code that writes the newest layout can say so directly and need not spell out "024". The helpers are static because they read only constants. They are protected, like everything else here, so DataFileNx20v11x and any other subclass can use them without changing public surface.

I considered using a dictionary keyed by version. A switch over const labels is cheaper, needs no static initialisation, and does not need a using for collections that the file does not have now. It also lets the compiler reject a duplicate case. That matters because the ALL aliases equal the FLE values. Listing both NX2_VER_BIN_FLE022 and NX2_VER_BIN_ALL022 would not compile, so I list only the FLE names, which cover the aliases anyway.

The size helper maps only the versions that have a size constant: v2.2, v2.3 and v2.4. VER_11X and VER_20X are known versions, but this file defines no size for them. I do not want to invent one, so they return -1, as does any unknown code. The partition helper follows the same rule. Only v2.3 and v2.4 have a PARTITION constant, so v2.2 returns -1 there. The pattern would suggest a value for v2.2, but the file does not define one and I will not guess it. -1 cannot be a real size or offset, so it works as a "no definition" value that callers can test without an exception.

Some example values. Today 65266 maps to 125324 only if a caller writes that mapping itself. With the helpers, GetNx2ExpectedFileSize(65266) gives 125324, and GetNx2PartitionEnd(65266) gives 125320. For 65269, the v1.1 code, IsKnownNx2Version gives true, while GetNx2ExpectedFileSize and GetNx2PartitionEnd both give -1. For 65264, which is one below the v2.4 code and is not defined anywhere, IsKnownNx2Version gives false and both lookups give -1.

For the latest constants, NX2_VER_BIN_LATEST equals NX2_VER_BIN_FLE024, which is 65265. DSO_BIN_DAT_NX2_LATEST_FILE_SIZE equals DSO_BIN_DAT_NX2_V24_FILE_SIZE, which is 125336. Both are defined through the existing names, not as literals, so they cannot disagree with the per-version values. When a newer layout arrives, the maintainer moves the two aliases and adds one case to each switch.

Placement keeps the existing regions intact. The latest version sits right after the v2.4 version pair. The latest size sits right after the v2.4 size constants. The version check goes in a new region just before the setting-key region. The size and partition lookups go in their own region at the end of the class. The summary at the top calls the class "共通の定数" (shared constants), which is no longer the whole truth, so I extend it to mention the check helpers as well.

Nothing existing changes. Every constant keeps its name and value. None of the result codes are touched. The stored layout, sizes and checksum position are only read, never altered. The test code that constructs DataFileNx20v10x, calls Save and Load and expects 3000 or 3025 gets the same results. The subclass Nx200Sum used in tests still derives cleanly, because the new members are static and do not clash with instance members. I should still check that the other partial files and DataFileNx20v11x do not already declare members with these exact names. I chose names with an Nx2 infix to make a clash unlikely.

A test should fix the table in place. Each of 65267, 65266 and 65265 should map to 121224, 125324 and 125336. The partition lookup should give 125320 and 125332 for the last two and -1 for 65267. Both VER_11X and VER_20X should count as known while having no size. A neighbouring undefined code such as 65264 should be unknown and return -1 from both lookups. One more check should confirm that the latest constants equal the v2.4 values, so that a later layout bump that forgets one of them fails visibly.

I am not making existing Load or Save paths call the helpers yet. Doing so would mean changing code elsewhere in the class, and the order of its checks could affect which error code a bad file gets. That is a separate, careful step once these lookups exist and are tested.

@@ -1,7 +1,7 @@
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
 	/// <summary>
-	/// nx20v10x用setupファイルの処理サブクラス（NX200 各バージョン共通の定数）
+	/// nx20v10x用setupファイルの処理サブクラス（NX200 各バージョン共通の定数と判定処理）
 	/// </summary>
 	public partial class DataFileNx20v10x
 	{
@@ -48,6 +48,8 @@
 		protected const ushort NX2_VER_BIN_FLE024 = 65265;
 		/// <summary>ソフトバージョン(v2.4)</summary>
 		protected const ushort NX2_VER_BIN_ALL024 = NX2_VER_BIN_FLE024;
+		/// <summary>ソフトバージョン(最新: v2.4)</summary>
+		protected const ushort NX2_VER_BIN_LATEST = NX2_VER_BIN_FLE024;
 
 		/// <summary>ファイルサイズ(v2.2)</summary>
 		protected const int DSO_BIN_DAT_NX2_V22_FILE_SIZE = 121224;
@@ -67,6 +69,32 @@
 		protected const int DSO_BIN_DAT_NX2_V24_FILE_SIZE = 125336;
 		/// <summary>ファイルサイズ(v2.4)</summary>
 		protected const int DSO_BIN_DAT_NX2_V24_FILE_SIZE_ALL = DSO_BIN_DAT_NX2_V24_FILE_SIZE;
+		/// <summary>ファイルサイズ(最新: v2.4)</summary>
+		protected const int DSO_BIN_DAT_NX2_LATEST_FILE_SIZE = DSO_BIN_DAT_NX2_V24_FILE_SIZE;
+
+		#endregion
+
+		#region バージョン判定
+
+		/// <summary>
+		/// NX200 のソフトバージョンとして既知の値かを判定する
+		/// </summary>
+		/// <param name="version">ファイル内のソフトバージョン</param>
+		/// <returns>既知のバージョンなら true</returns>
+		protected static bool IsKnownNx2Version(ushort version)
+		{
+			switch (version)
+			{
+				case VER_11X:
+				case VER_20X:
+				case NX2_VER_BIN_FLE022:
+				case NX2_VER_BIN_FLE023:
+				case NX2_VER_BIN_FLE024:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#endregion
 
@@ -96,5 +124,47 @@
 		protected const int APP_ALARM_HIGHQUALITY = 1014;
 
 		#endregion
+
+		#region ファイルサイズ判定
+
+		/// <summary>
+		/// ソフトバージョンに対応するファイルサイズを取得する
+		/// </summary>
+		/// <param name="version">ファイル内のソフトバージョン</param>
+		/// <returns>ファイルサイズ。サイズ定義のないバージョンは -1</returns>
+		protected static int GetNx2ExpectedFileSize(ushort version)
+		{
+			switch (version)
+			{
+				case NX2_VER_BIN_FLE022:
+					return DSO_BIN_DAT_NX2_V22_FILE_SIZE;
+				case NX2_VER_BIN_FLE023:
+					return DSO_BIN_DAT_NX2_V23_FILE_SIZE;
+				case NX2_VER_BIN_FLE024:
+					return DSO_BIN_DAT_NX2_V24_FILE_SIZE;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// ソフトバージョンに対応する追加領域の終わり(チェックサムの位置)を取得する
+		/// </summary>
+		/// <param name="version">ファイル内のソフトバージョン</param>
+		/// <returns>追加領域の終わり。定義のないバージョンは -1</returns>
+		protected static int GetNx2PartitionEnd(ushort version)
+		{
+			switch (version)
+			{
+				case NX2_VER_BIN_FLE023:
+					return DSO_BIN_DAT_NX2_V23_PARTITION_FILE_SIZE;
+				case NX2_VER_BIN_FLE024:
+					return DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE;
+				default:
+					return -1;
+			}
+		}
+
+		#endregion
 	}
 }
